When an exported ML-KEM key blob is parsed, the parameter-set name stored in it is ignored: a blob naming 512 but holding a 1184-byte key passes, as does one naming no known set. Such blobs should be refused with the existing "Invalid ML-KEM key blob." error, so that a mismatch shows up at export and not later in the handshake. Consistent blobs must parse as before.

The check in ParseKeyBlob is pure arithmetic. It wants both lengths non-negative, the name to fit after the header, and the key to fill exactly what remains. The name takes part only through parameterSetLength; nothing in the check looks at what the name says. So a blob can add up perfectly and still contradict itself, and the first sign of trouble would probably be a failure further on, where the cause is much harder to see.

Take a 1204-byte blob with a name length of 8 and a key length of 1184. With the 12-byte header subtracted, 1204 - 12 - 8 is 1184, so today it passes whether the eight name bytes spell "768" or "512", each with a terminator. With the name read, "768" goes with 1184 and still passes, while "512" allows only 800 or 1632 and ends in MailException 1005 with the text already used here. Likewise a 52-byte blob with an 8-byte name and a 32-byte key satisfies the arithmetic now and is refused afterwards, whatever set it names.

I want the new condition as the last operand of the existing test, not as a separate block. The operands short-circuit, so the name is decoded only once its length is known to be non-negative and to lie inside the blob, and the failure keeps the same code and message. Comparing the name bytes with what GetParameterSetName produces is the other obvious route, but that would insist on the exact terminated form. Decoding as UTF-16 and trimming trailing nulls accepts "768" with or without the terminator, which is kinder to a provider that leaves it out.

Some edges follow from that. A name length of zero decodes to an empty string, matches no set and is refused, although the arithmetic alone lets it through. An odd name length leaves a stray byte that cannot decode to one of the three names. The six sizes are all different, so each belongs to a single set, but I accept either the public or the private size for a named set. Whether the size fits the kind of blob that was asked for is a separate question, and I leave it alone here. It still has to be checked that no export asks for a key form outside these six sizes, since that would now be refused.

CryptoProvider calls MlKemKeyBlob.GenerateKeyPair with a parameter set, and that path probably ends in this parser; for a consistent blob it gets the same key bytes as today. Tests should pin down the three names with their public and private sizes, one name without its terminator, a known name paired with another set's size, an unknown name, and an empty name. The refusals should all assert code 1005 and the existing message.

@@ -69,8 +69,9 @@
 			int keyLength = BitConverter.ToInt32(blob, 8);
 			// Lengths must be non-negative, and the key must fill exactly what remains after the
 			// header and the name; e.g. a 1204-byte blob with a name length of 8 must declare a
-			// 1184-byte key.
-			if (parameterSetLength < 0 || keyLength < 0 || parameterSetLength > blob.Length - HeaderSize || keyLength != blob.Length - HeaderSize - parameterSetLength)
+			// 1184-byte key. The name is read last, once it is known to lie inside the blob, and
+			// must be a set that has keys of this length.
+			if (parameterSetLength < 0 || keyLength < 0 || parameterSetLength > blob.Length - HeaderSize || keyLength != blob.Length - HeaderSize - parameterSetLength || !IsKeyLengthOfNamedSet(blob, parameterSetLength, keyLength))
 			{
 				throw new MailException(1005, "Invalid ML-KEM key blob.");
 			}
@@ -120,6 +121,32 @@
 			return value;
 		}
 
+		/// <summary>
+		/// True when the name after the header is a known parameter set and the key has that set's
+		/// public or private size. The caller must have checked that the name lies inside the blob.
+		/// </summary>
+		private static bool IsKeyLengthOfNamedSet(byte[] blob, int parameterSetLength, int keyLength)
+		{
+			// Trailing nulls are dropped, so the name matches with or without its terminator.
+			string name = System.Text.Encoding.Unicode.GetString(blob, HeaderSize, parameterSetLength).TrimEnd('\0');
+			switch (name)
+			{
+				case "512":
+				{
+					return keyLength == 800 || keyLength == 1632;
+				}
+				case "768":
+				{
+					return keyLength == 1184 || keyLength == 2400;
+				}
+				case "1024":
+				{
+					return keyLength == 1568 || keyLength == 3168;
+				}
+			}
+			return false;
+		}
+
 		private static byte[] GetParameterSetName(int parameterSet)
 		{
 			switch (parameterSet)
